Lane changes are tracked only through the hero's live x position, so they break when swipes come quickly. A new touch can start a second sideways move while the first is still running. The two moves then fight over the position, and the hero can end up between lanes or beyond the outer lane. After that the 3.5 bounds checks stop meaning anything. The hero should always belong to one of three fixed lanes. A swipe during a lane change should head for the neighbouring lane of the one being entered. A move should end exactly on a lane centre and never leave the outer lanes.

Today a sideways swipe calls updateSwipe, which starts MoveObject from transform.position to a point 3.5 units left or right of it over 0.1 seconds. Whether a swipe is allowed depends only on the current x: a left swipe is refused when transform.position.x <= -3.5f, and a right swipe when it is >= 3.5f. Nothing records which lane the hero is in or is heading for. The lane is whatever the float position happens to be at the moment of the swipe.

The moving flag prevents a second action within one touch, but TouchPhase.Began clears it. A second finger-down during the 0.1 second move is therefore free to start another move. Suppose the hero is at x 0 and swipes right. About halfway through, at x near 1.75, a new touch swipes right again. The check 1.75 >= 3.5 is false, so a second MoveObject runs from 1.75 to 5.25 while the first is still running to 3.5. Both coroutines write the full position every frame. The second finishes later, so the hero most likely settles at 5.25, outside the right lane. From there a left swipe lands on 1.75, which is not a lane either. Once the hero is off the grid, every later check compares against positions the game never meant to have.

There is a second flaw in the same code. MoveObject captures the whole start and end vectors. For the length of the move it pins y and z to their values at the start, so any other change to those axes on this transform is overwritten for a few frames. The jump animation plays on herooutter, which is probably a child, so the jump itself is likely unaffected. Still, a lane change has no reason to own the other two axes.

I want the lane to be an integer the component keeps itself. It will be a currentLane between leftmostLane and rightmostLane, defaulting to -1 and 1, with laneWidth at 3.5, so lane centres sit at -3.5, 0 and 3.5 as they do today. The bounds checks in Update become currentLane > leftmostLane and currentLane < rightmostLane. updateSwipe computes the neighbouring lane, refuses it if it falls outside the range, and sets currentLane to it straight away. The lane index therefore means the lane being entered, not the one being left. A quick second swipe is judged from the target: right then right from lane 0 is refused at lane 1. Right then left heads back to lane 0 from wherever the hero is at that instant.

Only one lane move should be live at a time. The other coroutines here are started and never stopped. Rather than rely on the StopCoroutine overloads, which differ between engine versions, I give the new lane coroutine a version number. Each start increments laneMoveVersion and remembers its own value. After every yield it checks whether it is still the latest, and quietly ends if it is not. The newer move starts from the current x, whatever the older one had reached, and lerps to the new lane centre. It will not jump back to a lane centre first.

The coroutine lerps only x. On each frame it reads the live position, replaces x with Mathf.Lerp(startX, endX, i) and writes it back, so y and z keep whatever else sets them. After the loop it writes endX exactly. The move then always ends on the lane centre instead of relying on Lerp clamping the last step. That final write also covers laneChangeTime being zero or negative. The loop is skipped in that case, so there is no 1/0 rate or NaN position, and the hero snaps to the lane. A changingLane flag is true from the start of a move until it completes. A move that has been overtaken leaves the flag alone, because the newer move owns it.

I keep MoveObject and jumpObject as they are. Both are public virtual coroutines that other code or subclasses may start. MoveObject's comment about the 0.1 second rate stays true of it. updateSwipe keeps its name and signature and still moves 3.5 units per swipe by default. Anything calling it sees the same result in the normal case, except that it can no longer push the hero past the outer lanes. The 0.1 duration moves into a laneChangeTime field with the same default.

The lane index must start in step with where the hero is really placed. Start therefore derives currentLane from transform.position.x. It rounds x / laneWidth to the nearest integer and clamps the result into the lane range. Start already overwrites several inspector values, but I do not touch the lane fields there, so they stay adjustable. The component is added at runtime, so the field initialisers supply the defaults.

Other code may also set the hero's x directly, most likely when a run restarts. A stored lane that never looked at the position again would then be wrong. So at the top of Update, whenever no lane change is running, currentLane is re-derived from x the same way. While a move runs the stored target is trusted, because the midway x would round to the wrong lane. When idle, an x of 3.5 gives lane 1 and 0 gives lane 0. A stray 1.7 rounds to lane 0, so the next swipe lands on a proper centre rather than drifting further.

Disabling is the remaining edge. If the game object is deactivated mid-move, its coroutines stop, changingLane stays true, and the hero stays wherever it was halfway. If only the component is disabled, the coroutine keeps running. OnDisable handles both. It bumps the version so any running move gives up, and if a move was in progress it snaps x to the centre of currentLane and clears the flag. When the component comes back, Update resyncs from a clean lane position.

The comment above the left branch describes the old positional rule with concrete coordinates. It has to describe the lane range instead, and say that a left swipe is refused in the leftmost lane. The comment about each acting branch setting moving remains accurate. The branches still set moving before calling updateSwipe, and only inside the lane test.

Take the earlier example under the new lines. From lane 0 at x 0 a right swipe sets currentLane to 1 and starts a move toward 3.5. A second touch at x 1.75 swiping right finds currentLane < rightmostLane false and does nothing. Swiping left instead sets currentLane to 0. It starts a new move from 1.75 toward 0, and the first move ends at its next check. The hero finishes at exactly 0. In the old code a left swipe from an off-grid -3.4 passed the -3.5 test and went to -6.9. Now that hero resyncs to lane -1 when idle, and the same swipe is refused.

A test should pin down several things. Two right swipes 0.05 seconds apart from lane 0 end at exactly 3.5. Right then left inside the move window ends at exactly 0. A swipe from an outer lane never starts a move, and calling updateSwipe directly from lane 1 with right true leaves the position unchanged. A zero laneChangeTime snaps in one step. During a lane change, changing y or z from outside is not undone. Disabling mid-move leaves the hero on a lane centre with changingLane false.

@@ -33,6 +33,17 @@
 	public Transform herooutter;
 	public Transform staff1;
 	public Transform staff2;
+	// Horizontal distance between the centres of neighbouring lanes; lane 0 sits at x 0.
+	public float laneWidth = 3.5f;
+	// Lanes are numbered from leftmostLane to rightmostLane.
+	public int leftmostLane = -1;
+	public int rightmostLane = 1;
+	// Seconds a lane change takes.
+	public float laneChangeTime = 0.1f;
+	// The lane the hero is in, or is heading for while a lane change runs.
+	public int currentLane;
+	public bool changingLane;
+	private int laneMoveVersion;
 	/// <summary>
 	/// Started by a downward swipe; after one second it switches back from staff1 to staff2,
 	/// undoing the swap made in Update.
@@ -44,16 +55,55 @@
 		staff2.active = true;
 	}
 
+	public virtual float laneX(int lane)
+	{
+		return lane * laneWidth;
+	}
+
+	public virtual int laneFromX(float x)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(x / laneWidth), leftmostLane, rightmostLane);
+	}
+
 	public virtual void updateSwipe(bool right)
 	{
-		if (right)
-		{
-			StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x + 3.5f, transform.position.y, transform.position.z), 0.1f));
-		}
-		else
-		{
-			StartCoroutine(MoveObject(transform, transform.position, new Vector3(transform.position.x - 3.5f, transform.position.y, transform.position.z), 0.1f));
-		}
+		// The step is taken from the lane being entered, so a swipe during a lane change
+		// heads for that lane's neighbour instead of a point between lanes.
+		int lane = right ? currentLane + 1 : currentLane - 1;
+		if (lane < leftmostLane || lane > rightmostLane)
+		{
+			return;
+		}
+		currentLane = lane;
+		StartCoroutine(moveToLane(lane, laneChangeTime));
+	}
+
+	public virtual IEnumerator moveToLane(int lane, float time)
+	{
+		// A newer lane change raises laneMoveVersion, which makes this one stop where it is;
+		// the newer one starts from that point.
+		int version = ++laneMoveVersion;
+		changingLane = true;
+		float startX = transform.position.x;
+		float endX = laneX(lane);
+		float i = 0;
+		while (i < 1 && time > 0)
+		{
+			i += Time.deltaTime / time;
+			// Only x is driven, so y and z stay free for anything else that moves the hero.
+			Vector3 pos = transform.position;
+			pos.x = Mathf.Lerp(startX, endX, i);
+			transform.position = pos;
+			yield return null;
+			if (version != laneMoveVersion)
+			{
+				yield break;
+			}
+		}
+		Vector3 end = transform.position;
+		end.x = endX;
+		transform.position = end;
+		changingLane = false;
 	}
 
 	public virtual IEnumerator jumpObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -93,6 +143,8 @@
 		attackheight = 0;
 		comfortZoneVerticalSwipe = 50;
 		comfortZoneHorizontalSwipe = 250;
+		currentLane = laneFromX(transform.position.x);
+		changingLane = false;
 	}
 
 	public virtual void Update()
@@ -100,6 +152,11 @@
 		Touch tap;
 		TouchPhase phase;
 		float swipeDist;
+		if (!changingLane)
+		{
+			// Keeps the lane in step if the hero is placed from outside between lane changes.
+			currentLane = laneFromX(transform.position.x);
+		}
 		if (PONMenu.playing)
 		{
 			if (Input.touchCount > 0)
@@ -164,9 +221,9 @@
 					}
 					if (Mathf.Abs(tap.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(tap.position.x - startPos.x) < 0 && !moving)
 					{
-						// Lanes are 3.5 units apart: from x 0 a left swipe reaches -3.5, and a
-						// further left swipe is refused there.
-						if (!(transform.position.x <= -3.5f))
+						// Lanes run from leftmostLane to rightmostLane, laneWidth apart; in the
+						// leftmost lane a further left swipe is refused.
+						if (currentLane > leftmostLane)
 						{
 							first = false;
 							moving = true;
@@ -175,7 +232,7 @@
 					}
 					if (Mathf.Abs(tap.position.y - startPos.y) < comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance && Mathf.Sign(tap.position.x - startPos.x) > 0 && !moving)
 					{
-						if (!(transform.position.x >= 3.5f))
+						if (currentLane < rightmostLane)
 						{
 							first = false;
 							moving = true;
@@ -185,6 +242,20 @@
 				}
 			}
 			previousHeight = transform.position.y;
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// A running lane change is abandoned, and the hero is not left between lanes or
+		// with a lane change marked as running.
+		laneMoveVersion++;
+		if (changingLane)
+		{
+			Vector3 pos = transform.position;
+			pos.x = laneX(currentLane);
+			transform.position = pos;
+			changingLane = false;
 		}
 	}
 
